A PrintSettings object made from a competition alone cannot be completed. The comment on that constructor says callers must assign anything else the print needs, yet PrintEngine, Clubs and ApplicationStartupPath can only be read, so they stay null or empty for good. Make these three assignable after construction, and keep Competition fixed. Most properties are also written out over hand-kept private fields, while FilePath2 and LogProvider are not; bring the whole class to that shorter form, so that a property's access is easy to see. Constructor signatures, starting values and everything existing callers read must stay the same.

PrintSettings has two constructors. The full one takes a print engine, the categories to print, a print type, the online flag, a file path, a competition, the startup path and the clubs. The short one takes a competition and stores nothing else. Its comment says that the print engine, categories, clubs and paths keep their defaults, "so callers must assign anything else the print needs".

That instruction cannot be followed for three of the values. PrintEngine, ApplicationStartupPath and Clubs each have a getter and no setter, and the fields behind them are private. Only the full constructor writes those fields. An object built through the short constructor therefore keeps a null engine, a null club dictionary and an empty startup path for its whole life.

This matters because the printing code reads all three: it calls DoPrint on settings.PrintEngine, and it passes settings.Clubs and settings.ApplicationStartupPath on. A caller that starts from the short constructor and later needs one of those values has to build a second object through the full constructor and copy over whatever it has already set. That is probably not what the author of the comment had in mind.

The cause is easy to miss because of how the properties are written. Eleven of them are spelled out over a private field, with seven or eleven lines each, and a missing set block hardly stands out in that much text. FilePath2 and LogProvider already use the short get and set form, where the access level is plain at a glance. So I want to solve both points together: give the three properties setters, and turn all eleven into auto-properties.

The smallest alternative is to add three set blocks and leave the rest alone. It would work, but it makes the class longer and leaves two property styles side by side, which makes such a gap easy to miss. Another option is to put more optional arguments on the short constructor. That only moves the problem, because values such as DB and Categories are already set after construction, and a caller would still have to know the engine and clubs up front. A third option is to correct the comment and declare the three values fixed, but then the short constructor has little use for anything that needs them.

Competition is the one property I keep closed. Both constructors require it, so no object lacks it for want of a setter, and the rest of the settings are chosen for that competition. Swapping it halfway would leave clubs and categories that belong to another event. I give it a private setter, so that the constructors can store it and other classes still can only read it.

The starting values need care, because auto-properties have none of their own beyond the type's default. The present fields start timeToHtmlPrint and onlinePrint at false, printType at 0, and the engine, clubs, db and categories at null. Those are the type defaults, so they carry over without any code. The catsToPrint and competition fields have no initializer and are null to begin with as well.

The two strings are different: filePath and applicationStartupPath start as "", while a string auto-property starts as null. Initializers on auto-properties would express this neatly, but they need C# 6, and nothing here tells me that the project compiles with that version. The plain get and set form is already in use in the class, so I stay with it and assign both empty strings in the short constructor. The full constructor always overwrites both values with its arguments, so it needs no defaults.

Take new PrintSettings(competition) as a first example. Today FilePath and ApplicationStartupPath read as "", PrintType as 0, and PrintEngine and Clubs as null; a following settings.Clubs = clubs does not compile, because the property is read-only. With the new lines the same five reads give the same five values, the assignment compiles, and Clubs then returns the dictionary that was assigned. Had I forgotten the two assignments in the constructor, FilePath would read as null, and a caller asking for its Length would get a NullReferenceException instead of 0.

As a second example, take the full constructor with print type 4, onlinePrint true, file path "out.html" and startup path "app". Before and after, PrintType is 4, OnlinePrint is true, FilePath is "out.html" and ApplicationStartupPath is "app". The array and the dictionary are still stored by reference, so the existing comment about later changes showing through remains correct. A null passed for any argument is stored as null, exactly as now.

Existing callers are not affected at the source level. Property names and types stay, every current getter and setter stays public, and both constructor signatures keep their parameter names. Assignments such as ps.FilePath2 and printSettings.FilePath compile as before. The public option fields, such as combined and totalResults, stay fields with their own defaults; turning them into properties would serve no purpose here and could break a caller that passes one by reference.

Some comments have to move or change with this. The note that explains the print type numbers, 1 for printer, 2 for preview, 4 for HTML and 8 for file, sits on a private field that goes away, so it belongs on the PrintType property, where callers can read it as well. The comment on the short constructor should say which values start empty and that the others start as null, false or 0. FilePath2 needs a mention of its own there, because it starts as null and not as an empty string. The description at the top of the class should state that everything but Competition can be assigned later.

One consequence of the open setters is that code holding a full settings object can now replace its engine or clubs in the middle of a job. I accept that, because CatsToPrint, DB and Categories already allow the same thing, and the class is a plain holder of choices with no state derived from those values. No property computes anything from another, so an assignment cannot leave a stale copy behind.

A test should pin down the starting values after the short constructor, above all that FilePath and ApplicationStartupPath are "" and not null. It should then assign PrintEngine, Clubs and ApplicationStartupPath and read back the same references and text. For the full constructor, it should pass a distinct value for each argument and check each property, since two string arguments are easy to swap. The fact that Competition cannot be assigned from outside is enforced by the compiler and needs no test at run time.

@@ -4,6 +4,8 @@
  * PrintObjectManager.ShowAndGetPrintSettings fills the full constructor, then overwrites option
  * fields from stored settings and dialogs. It also sets DB, Categories, LogProvider and FilePath2
  * afterwards, so those stay null until a caller assigns them.
+ * Every property except Competition can be assigned after construction, so an object made from a
+ * competition alone can be completed by its caller.
  */
 using System.Collections.Generic;
 using ObriRio.PrintingEngine;
@@ -23,72 +25,42 @@
 		#region Properties
 		public PrintEngine PrintEngine
 		{
-			get
-			{
-				return printEngine;
-			}
+			get;
+			set;
 		}
 		public CategoryPrints[] CatsToPrint
 		{
-			get
-			{
-				return catsToPrint;
-			}
-			set
-			{
-				catsToPrint = value;
-			}
+			get;
+			set;
 		}
 		public bool TimeToHtmlPrint
 		{
-			get
-			{
-				return timeToHtmlPrint;
-			}
-			set
-			{
-				timeToHtmlPrint = value;
-			}
+			get;
+			set;
 		}
+		/// <summary>
+		/// Output kind as chosen in GetPrintType: 1 printer, 2 preview, 4 HTML, 8 file; 0 until a
+		/// caller sets one.
+		/// </summary>
 		public int PrintType
 		{
-			get
-			{
-				return printType;
-			}
-			set
-			{
-				printType = value;
-			}
+			get;
+			set;
 		}
 		public bool OnlinePrint
 		{
-			get
-			{
-				return onlinePrint;
-			}
-			set
-			{
-				onlinePrint = value;
-			}
+			get;
+			set;
 		}
 		public string ApplicationStartupPath
 		{
-			get
-			{
-				return applicationStartupPath;
-			}
+			get;
+			set;
 		}
 		public string FilePath
 		{
-			get
-			{
-				return filePath;
-			}
-			set
-			{
-				filePath = value;
-			}
+			get;
+			set;
 		}
 		public string FilePath2
 		{
@@ -97,39 +69,23 @@
 		}
 		public Competition Competition
 		{
-			get
-			{
-				return competition;
-			}
+			get;
+			private set;
 		}
 		public Dictionary<string, string> Clubs
 		{
-			get
-			{
-				return clubs;
-			}
+			get;
+			set;
 		}
 		public CompetitionDatabase DB
 		{
-			get
-			{
-				return db;
-			}
-			set
-			{
-				db = value;
-			}
+			get;
+			set;
 		}
 		public Dictionary<int, Category> Categories
 		{
-			get
-			{
-				return categories;
-			}
-			set
-			{
-				categories = value;
-			}
+			get;
+			set;
 		}
 		public ILogProvider LogProvider
 		{
@@ -173,24 +129,6 @@
 
 		#endregion
 
-		#region Private Member Variables
-		private PrintEngine printEngine = null;
-		private CategoryPrints[] catsToPrint;
-		private bool timeToHtmlPrint = false;
-		/// <summary>
-		/// Output kind as chosen in GetPrintType: 1 printer, 2 preview, 4 HTML, 8 file; 0 is the
-		/// default here.
-		/// </summary>
-		private int printType = 0;
-		private bool onlinePrint = false;
-		private string applicationStartupPath = "";
-		private Competition competition;
-		private string filePath = "";
-		private Dictionary<string, string> clubs = null;
-		private CompetitionDatabase db = null;
-		private Dictionary<int, Category> categories = null;
-		#endregion
-
 		/// <summary>
 		/// Stores the passed array and dictionary references as they are, so later changes the
 		/// caller makes to catsToPrint or clubs show through here.
@@ -198,24 +136,27 @@
 		public PrintSettings(PrintEngine pEngine, CategoryPrints[] catsToPrint, int printType, bool onlinePrint, 
 			string filePath, Competition competition, string applicationStartupPath, Dictionary<string, string> clubs)
 		{
-			printEngine = pEngine;
+			PrintEngine = pEngine;
 
-			this.catsToPrint = catsToPrint;
-			this.printType = printType;
-			this.onlinePrint = onlinePrint;
-			this.filePath = filePath;
-			this.competition = competition;
-			this.applicationStartupPath = applicationStartupPath;
-			this.clubs = clubs;
+			CatsToPrint = catsToPrint;
+			PrintType = printType;
+			OnlinePrint = onlinePrint;
+			FilePath = filePath;
+			Competition = competition;
+			ApplicationStartupPath = applicationStartupPath;
+			Clubs = clubs;
 		}	   
 
 		/// <summary>
-		/// Only the competition is set; the print engine, categories, clubs and paths keep their
-		/// defaults (null or empty), so callers must assign anything else the print needs.
+		/// Only the competition is taken from the caller. FilePath and ApplicationStartupPath start
+		/// empty; every other property, FilePath2 included, starts as null, false or 0. Callers
+		/// assign anything else the print needs through the properties.
 		/// </summary>
 		public PrintSettings(Competition competition)
 		{
-			this.competition = competition;
+			Competition = competition;
+			FilePath = "";
+			ApplicationStartupPath = "";
 		}
 	}
 }
